When a user downloads an accounting export, any linked document whose file cannot be fetched is silently left out, and the closing notification still says "Téléchargement terminé.". The user finds the gap only by comparing the folder with the export by hand, and then has to download everything again.

After the documents have been fetched, the user should be told which ones are missing and be offered another attempt at just those, as often as they like. If they give up, the rest of the download should still finish, and the closing notification should say how many documents are missing. A complete download should look as it does today.

The download walks through the linked documents one after another, fetches the binary for each one that has an AppFileId and writes it into the chosen folder. The write only happens when fileResult.IsSuccess is true and Data is not null. There is no other branch, so a failed fetch leaves no trace: nothing is recorded, and the loop goes on to the next document. The closing NotifySuccess call then gives the same text whatever happened before it.

That matters because the folder holds accounting documents that somebody will probably pass on. Suppose an export links 2023.001, 2023.002 and 2023.003, each with a file, and the fetch of the second one fails. Today the folder receives the first and third, the export content is still handled, and the user reads "Téléchargement terminé.". The only remedy is to notice the gap and run the whole download again, which fetches the two good files a second time.

The cause is that the loop knows the outcome of each document and throws it away. So the first thing I need is a list of what is still outstanding. I start it with the documents that have an AppFileId and take a document out once its file has been written. Whatever is left after a pass is exactly the set that is missing. A document without an AppFileId never enters the list, since it has nothing to fetch and must not be reported as a failure.

With that list in hand, a retry is simply another pass over it. I wrap the existing foreach in a do/while and iterate over a copy of the list, because removing items from a list while enumerating it would throw. The naming of files and the write itself stay as they are. In the example, the second pass requests only 2023.002. If that succeeds, the list is empty, no further question is asked, and the final text is the usual "Téléchargement terminé.".

I considered calling HandleApiResult on each failed file, as is done for the document list. It would probably raise one message per failure, and it offers no way to act on them. Retrying automatically a fixed number of times is another option, but it hides the problem and slows down a failure that will never succeed, such as a file that no longer exists. Asking once per pass, with all the missing numbers together, leaves the decision with the user. UI.ConfirmAsync with ValidationDialogView already serves the delete confirmation in this class, so the question needs no new view.

The question has to stay readable when many documents fail, for instance if the service goes down halfway through. I list at most ten numbers and summarise the others. With twelve failures the dialog begins "12 document(s) n'ont pas pu être téléchargés :", shows ten numbers and adds "... et 2 autre(s)". With exactly ten, all are shown and the extra line does not appear. The cap concerns the text only; a retry still covers every missing document. I format each number through string interpolation, the same way the file name already uses NumeroDocument.

If the user declines, the method carries on rather than stopping. The export content does not depend on the document files, and the folder is still worth opening. The closing text becomes "Téléchargement terminé, 1 document(s) manquant(s)." for the example. I keep NotifySuccess for it: the operation did finish, the user has just been told about the gap in a dialog, and it is the notification this command already uses. I would rather not lean on some other notification helper whose existence I would first have to check.

Two cases stay deliberately as they are. If fetching the document list itself fails, there is no set of documents to count, so the missing count stays at zero and the plain closing text appears as before; HandleApiResult has that failure in hand, and the comment above the notification should say so. An exception while writing to disk, for example because the target file is locked, still propagates, since only an unsuccessful fetch counts as missing. There is also a small effect on order: if two documents share a number and extension, the one written last wins, and a retried document is written later than the others.

The surrounding program is not affected. The invoicing view model receives this one through its constructor and checks for it as the selected tab, and neither the constructor nor any public member changes. The comments do need attention, because the ones on the loop and on the notification describe failures being skipped without mention.

A test with a faked service should pin down four things: with no failure, no question is asked and the closing text is unchanged; with one failure followed by an accepted retry, only the failed file is requested again; with a declined retry, the content is still written and the count is right; and a document without an AppFileId never triggers the question. The folder dialog is created directly in the command, so the text of the question is probably easier to check separately, at ten and eleven missing numbers.

@@ -5,6 +5,7 @@
  * settings. When the selection changes, the invoices linked to that export are loaded. The delete
  * and download commands are enabled only while an export is selected. Download writes each linked
  * document file and the export content into a folder the user picks, then opens that folder.
+ * Documents that could not be downloaded are listed to the user, who can retry just those.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using static Fenvanex.Framework.Net.Core.Model.Enums;
@@ -304,8 +305,9 @@
         private bool CanDownloadExport() => SelectedItem != null;
 
         /// <summary>
-        /// Asks for a target folder. It writes every linked document that has an AppFileId, then
-        /// the export content itself, and finally opens the folder in the shell.
+        /// Asks for a target folder. It writes every linked document that has an AppFileId,
+        /// offering to retry the ones that fail, then the export content itself, and finally
+        /// opens the folder in the shell.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanDownloadExport))]
         private async Task DownloadExportAsync()
@@ -330,20 +332,27 @@
                 // 2. Récupérer la liste des documents liés à l'export (via API)
                 var docResult = await _service.ExportCompta_GetDocumentsAsync(export.Id);
 
+                // Documents still missing once the user has stopped retrying.
+                int missingCount = 0;
+
                 // Documents are processed one after another; a failed or empty list skips this
                 // step, but the export content is still written below.
                 if (HandleApiResult(docResult) && docResult.Data != null)
                 {
-                    foreach (var doc in docResult.Data)
+                    // Seuls les documents ayant un fichier associé sont à télécharger
+                    var missing = docResult.Data.Where(d => d.AppFileId.HasValue).ToList();
+                    bool retry;
+
+                    do
                     {
-                        // Si le document a un fichier associé
-                        if (doc.AppFileId.HasValue)
+                        // The loop runs over a copy, because written documents leave the list.
+                        foreach (var doc in missing.ToList())
                         {
                             // 3. Télécharger le fichier binaire
-                            var fileResult = await _service.AppFile_DownloadByIdAsync(doc.AppFileId.Value);
-
-                            // A file whose download fails or returns no data is skipped, and the
-                            // loop moves on to the next document.
+                            var fileResult = await _service.AppFile_DownloadByIdAsync(doc.AppFileId!.Value);
+
+                            // A file whose download fails or returns no data stays in the missing
+                            // list, and the loop moves on to the next document.
                             if (fileResult.IsSuccess && fileResult.Data != null)
                             {
                                 // Construction du nom : Numero + Extension (ex: 2023.001.csv)
@@ -353,9 +362,16 @@
                                 // WriteAllBytesAsync overwrites any existing file with the same
                                 // name in the folder.
                                 await System.IO.File.WriteAllBytesAsync(fullPath, fileResult.Data);
+                                missing.Remove(doc);
                             }
                         }
-                    }
+
+                        // Each new pass requests only the documents that are still missing.
+                        retry = missing.Count > 0
+                            && await ConfirmRetryDownloadAsync(missing.Select(d => $"{d.NumeroDocument}").ToList());
+                    } while (retry);
+
+                    missingCount = missing.Count;
                 }
 
                 // Contenu is written only when it is non-empty, under ExportFileName, using
@@ -368,13 +384,35 @@
                         Encoding.UTF8
                     );
                 }
-                // This message appears whenever a folder was chosen, even if some documents were
-                // skipped or the document list failed.
-                NotifySuccess("Téléchargement terminé.");
+                // A message appears whenever a folder was chosen. It gives the number of missing
+                // documents, except when the document list itself failed and nothing was counted.
+                NotifySuccess(missingCount == 0
+                    ? "Téléchargement terminé."
+                    : $"Téléchargement terminé, {missingCount} document(s) manquant(s).");
 
                 // Ouvrir le dossier dans l'explorateur
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(targetPath) { UseShellExecute = true });
             }
+        }
+
+        /// <summary>
+        /// Lists the documents that could not be downloaded and asks whether to try them again.
+        /// Only the first numbers are shown, so that the dialog stays readable.
+        /// </summary>
+        private async Task<bool> ConfirmRetryDownloadAsync(List<string> numeros)
+        {
+            const int maxListed = 10;
+
+            string liste = string.Join("\n", numeros.Take(maxListed).Select(n => $"- {n}"));
+            if (numeros.Count > maxListed)
+            {
+                liste += $"\n... et {numeros.Count - maxListed} autre(s)";
+            }
+
+            string message = $"{numeros.Count} document(s) n'ont pas pu être téléchargés :\n{liste}\n" +
+                             "Voulez-vous réessayer ?";
+
+            return await UI.ConfirmAsync<ValidationDialogView>(message);
         }
         #endregion
     }
